The test class prepares the demo's settings file in its static constructor, but it assumes the file exists and already holds the three FormMain entries it edits. A fresh checkout, or a settings file written by an older demo, makes the type initializer throw, and then every test in the class fails. The setup should create whatever is missing so the tests run anyway.

The static constructor loads Data/DemoTools.xml and sets AutofilterInfoWasShown, PrintInfoWasShown and ShowTips under /DemoTools/FormMain through SelectSingleNode(...).InnerText. Its own comment admits the weakness: SelectSingleNode returns null for a path that matches nothing, so the write throws. A missing file is worse, because Load throws before any write. Either failure happens inside a static constructor, so xUnit reports a TypeInitializationException for every test in the class. Nothing in the message points at the settings file.

Take a copied file that holds FormMain with AutofilterInfoWasShown and ShowTips but no PrintInfoWasShown. Today the second loop pass dereferences null, and no test runs at all. With the fix, PrintInfoWasShown is appended to FormMain with the text "True", the other two are overwritten as before, and the file is saved. With no file at all, today Load fails. With the fix, the document starts empty and is saved as a DemoTools root holding a FormMain element with the three values. The demo probably falls back to defaults for every setting it does not find. The main-window test already relies on the demo writing its size and group states on close, so those entries appear once that window closes.

I considered keeping the direct SelectSingleNode calls and failing with a clearer message instead. That still stops every test over a file the tests only need to adjust, and the values they need are fixed. I also considered copying a template file, but that would mean adding a file, and an existing file's other saved settings would be overwritten. Creating only the missing elements leaves everything else the demo has saved untouched. I put this in one small static helper that walks a slash-separated path from the document and appends an element wherever a step is missing. The three writes then read as plainly as before, and the helper sits with the file's other static helpers.

Edge cases: the Data folder itself may be absent when the build did not copy it, so the directory is created before the save. Otherwise Save would throw DirectoryNotFoundException. If the file exists but its root is not DemoTools, appending a second root throws InvalidOperationException. I let that stand, because such a file is not the demo's settings file and silently replacing it would hide that. New elements go at the end of their parent. That should not matter, since the demo probably reads by path rather than by position. Existing nodes are still found by name and overwritten exactly as today, so a complete file produces the same result.

What a test should pin down is that the suite runs with no settings file and with a file missing any one of the three nodes. In both cases the saved file should end up with the two info flags "True" and ShowTips "False". I also have to update the comment that says the writes throw unless all three nodes exist, since that is no longer true.

@@ -37,13 +37,16 @@
 			// beside the tests. The autofilter and printing samples would show their one-time info
 			// box (modal) and each sample a tip window: this copy marks them shown and off.
 			Environment.CurrentDirectory = Path.GetDirectoryName(typeof(FormMain).Assembly.Location);
-			// SelectSingleNode returns null when a path matches nothing, so the writes below throw
-			// unless the copied file already holds all three nodes.
+			// A fresh copy may lack the file or some of the three nodes, probably because the
+			// demo writes them only when it first closes. SetSetting creates whatever is missing,
+			// so the values below are set either way and the file is saved with them.
 			XmlDocument doc = new XmlDocument();
-			doc.Load("Data/DemoTools.xml");
+			if (File.Exists("Data/DemoTools.xml"))
+				doc.Load("Data/DemoTools.xml");
 			foreach (string node in new[] { "AutofilterInfoWasShown", "PrintInfoWasShown" })
-				doc.SelectSingleNode("/DemoTools/FormMain/" + node).InnerText = "True";
-			doc.SelectSingleNode("/DemoTools/FormMain/ShowTips").InnerText = "False";
+				SetSetting(doc, "/DemoTools/FormMain/" + node, "True");
+			SetSetting(doc, "/DemoTools/FormMain/ShowTips", "False");
+			Directory.CreateDirectory("Data");
 			doc.Save("Data/DemoTools.xml");
 		}
 
@@ -156,6 +159,25 @@
 			if (!ascending)
 				sorted.Reverse();
 			Assert.Equal(sorted, values);
+		}
+
+		/// <summary>
+		/// Walks the slash-separated path from the document and appends each element that is
+		/// missing, then sets the last one's text. Existing elements are reused, so a complete
+		/// file only has its value overwritten. A file whose root has another name throws when a
+		/// second root is appended.
+		/// </summary>
+		static void SetSetting(XmlDocument doc, string path, string value)
+		{
+			XmlNode node = doc;
+			foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				XmlNode child = node.SelectSingleNode(name);
+				if (child == null)
+					child = node.AppendChild(doc.CreateElement(name));
+				node = child;
+			}
+			node.InnerText = value;
 		}
 
 		#region Main window
